Each time the client name and AR balance are refreshed, the handler asks the grid for the same active row several times and looks up the same client key cell twice. This work is pure repetition on a path that runs with row navigation. Refreshing should do each lookup only once, with the displayed name, balance and blanking behaviour exactly as they are today.

UpdateEntryInformationHandler goes back to the grid for things it has already been told. It reads grid.ActiveRow for the null test, again for IsGroupByRow, once or twice more for the band key, and once more to pick the client row. Then it indexes Cells by the string "client_KEY" for the DBNull test and indexes it again to get the int for the balance call. Several entry and review controls hand this method to their update delegate, so it probably runs whenever the user moves through a grid, which makes it the hot path of this control.

Take a row in the "Ledger_Entry" band whose client_KEY is 42. Today that costs four reads of ActiveRow, one band key read, two client_KEY cell lookups and one GetArBalance(42). A row in some other child band costs five reads of ActiveRow and two band key reads, because both comparisons fail before ParentRow is taken. With locals, both cases come down to one ActiveRow read, one band key read and one client_KEY lookup, and the balance call still receives 42 for the first row.

The most expensive step is probably GetArBalance, and the tempting answer is to skip it when the client is the same as last time. I leave it alone on purpose. A balance can presumably move while the same client stays active, for instance after a receipt is saved, and nothing in this method would tell it that a remembered figure had gone stale. Removing the repeated grid lookups is a smaller gain, but it cannot show a wrong balance. I also keep the locals inside the method, so no row or key outlives the call.

The edge cases have to come out the same. A null active row or a group-by row still blanks both fields before the band is touched, so the band key must be read after that guard and not beside the row. The client key stays typed as object, so the comparison with DBNull.Value remains the same reference test, and the unboxing to int still happens only after that test and after the client name has been assigned. A client_KEY of DBNull therefore still gives an empty name and a null balance without any balance call.

No caller has to change, since the signature and the values written to Client and ARBalance are untouched. A test should pin the visible outcome for a null active row, a group-by row, a row in each of the two named bands, a child row that takes its client from ParentRow, and a row with no client. It should also check that a row with a client still requests the balance exactly once per call, so that nobody later mistakes this for a place where the balance is remembered.

@@ -40,9 +40,13 @@
 
         public void UpdateEntryInformationHandler(CommonAccessGrid grid)
         {
+            // This handler runs often, so the active row, its band key and the client key are each
+            // looked up only once per call.
+            UltraGridRow activeRow = grid.ActiveRow;
+
             // Neither a missing row nor a group-by header row has client cells, so both fields are
             // blanked.
-            if (grid.ActiveRow == null || grid.ActiveRow.IsGroupByRow)
+            if (activeRow == null || activeRow.IsGroupByRow)
             {
                 Client = "";
                 ARBalance = null;
@@ -50,30 +54,35 @@
             }
 
             UltraGridRow clientRow;
+            string bandKey = activeRow.Band.Key;
 
             // Ledger entry rows, whether top-level or under a review group, hold the client
             // columns themselves. Any other band is a child whose parent row holds them.
-            if (grid.ActiveRow.Band.Key == "Ledger_Entry" ||
-                grid.ActiveRow.Band.Key == "FK_review_ledger_entry__Ledger_Entry")
+            if (bandKey == "Ledger_Entry" ||
+                bandKey == "FK_review_ledger_entry__Ledger_Entry")
             {
-                clientRow = grid.ActiveRow;
+                clientRow = activeRow;
             }
             else
             {
-                clientRow = grid.ActiveRow.ParentRow;
+                clientRow = activeRow.ParentRow;
             }
+
+            object clientKey = clientRow.Cells["client_KEY"].Value;
 
             // A ledger entry without a client stores DBNull in client_KEY. The fields are blanked
             // here instead of unboxing that value as an int.
-            if (clientRow.Cells["client_KEY"].Value == DBNull.Value)
+            if (clientKey == DBNull.Value)
             {
                 Client = "";
                 ARBalance = null;
                 return;
             }
 
+            // The balance is fetched on every call, even for an unchanged client, because it can
+            // change while the same client stays active.
             Client = (string)clientRow.Cells["client__description"].Value;
-            ARBalance = ReceiptEntryFacade.GetArBalance((int)clientRow.Cells["client_KEY"].Value);
+            ARBalance = ReceiptEntryFacade.GetArBalance((int)clientKey);
         }
 
         public void PerformTranslation()
